The two report handlers that take a start and end date (rrcr02i and rrcr02i1) send whatever dates are on the panel. If the start date is later than the end date, the report still runs for a range that cannot match anything. The user gets an empty or misleading printout with no hint why.

Both handlers should refuse that range and tell the user, the same way the panel already reports other blocking conditions. An open end date should still be accepted.

Today E33VAC2 and E34VAC2 build a seven-slot args array. It holds company, branch, client code, two observation texts, AV176DtaIni and AV177DtaFin. They run rrcr02i or rrcr02i1 straight away, copy the values back and update the grid row. Nothing looks at the relationship between the two dates before the call. With AV176DtaIni on 10/03 and AV177DtaFin on 01/03, the report is executed with an inverted interval. The user gets a printout, probably empty, and no message. Both handlers have the same gap, so both get the same check.

For the message, the panel already has a pattern. E32VAC2 and E35VAC2 stop printing by running wcm08h1 through ClassLoader with code 99, a text in slot 3 and AV316Pgmname in slot 7. They copy slot 7 back when the array still has eight slots and push it into edtavPgmname. I reuse exactly that call shape with a date-specific text, so the user sees the familiar message window. I don't want to invent a new dialog or use GXutil.confirm, which would offer a choice where none should exist.

I use an early exit rather than wrapping the existing body in an else. That keeps the report call, copy-back and row updates untouched. Unlike the S232 and S132 early returns, this exit is not a subroutine return request. So I call eventLevelResetContext before returning, as the handler does at the end of its normal path. The grid row is not written and no repaint is requested on this path, because nothing came back from a report.

The edge case is an empty end date. Empty dates on this platform are probably DateTime.MinValue. A set start date with an empty end would compare as "start after end" and would wrongly block a range the report may treat as open-ended. The check therefore only fires when AV177DtaFin differs from DateTime.MinValue and DateTime.Compare of start against end is greater than zero. Equal dates pass, since a one-day range is valid. An empty start date is always less than or equal to any end, so it passes as before.

Two examples. With start 10/03 and end 01/03, today rrcr02i runs and the row is refreshed. Afterwards wcm08h1 shows "Data Inicial Maior que Data Final !!!", AV316Pgmname is refreshed on screen and no report runs. With start 01/03 and end 10/03, or with end left empty, both versions run the report identically. A test should pin four things for both handlers: an inverted range never reaches ClassLoader for the report class, equal dates and an empty end still print, and eventLevelResetContext is reached on the blocking path.

@@ -280,6 +280,20 @@
 		protected void E33VAC2( )
 		{
 			eventLevelContext();
+			// A start date after a filled end date is refused with the standard message window,
+			// and the report is not run. An empty end date is left to the report as open-ended.
+			if ( ( AV177DtaFin != DateTime.MinValue ) && ( DateTime.Compare(AV176DtaIni, AV177DtaFin) > 0 ) )
+			{
+				args = new Object[] {(short)99, (String)"", (String)"", (String)"Data Inicial Maior que Data Final !!!", (String)"", (String)"", (String)"", (String)AV316Pgmname};
+				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+				if ( ( args != null ) && ( args.Length == 8 ) )
+				{
+					AV316Pgmname = (String)(args[7]);
+				}
+				edtavPgmname.setValue( AV316Pgmname);
+				eventLevelResetContext();
+				return;
+			}
 			// The two DateTime values are boxed into the array, and the copy-back casts slots 5
 			// and 6 back to DateTime.
 			args = new Object[] {(short)AV275Grid_CMEmpCod, (short)AV16FilCod, (long)AV269Grid_CRCliCod, (String)AV93Obs1, (String)AV94Obs2, (DateTime)AV176DtaIni, (DateTime)AV177DtaFin};
@@ -320,6 +334,19 @@
 		protected void E34VAC2( )
 		{
 			eventLevelContext();
+			// The same date range check as the previous handler.
+			if ( ( AV177DtaFin != DateTime.MinValue ) && ( DateTime.Compare(AV176DtaIni, AV177DtaFin) > 0 ) )
+			{
+				args = new Object[] {(short)99, (String)"", (String)"", (String)"Data Inicial Maior que Data Final !!!", (String)"", (String)"", (String)"", (String)AV316Pgmname};
+				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+				if ( ( args != null ) && ( args.Length == 8 ) )
+				{
+					AV316Pgmname = (String)(args[7]);
+				}
+				edtavPgmname.setValue( AV316Pgmname);
+				eventLevelResetContext();
+				return;
+			}
 			args = new Object[] {(short)AV275Grid_CMEmpCod, (short)AV16FilCod, (long)AV269Grid_CRCliCod, (String)AV93Obs1, (String)AV94Obs2, (DateTime)AV176DtaIni, (DateTime)AV177DtaFin};
 			ClassLoader.Execute("fldcrrel", "GeneXus.Programs.rrcr02i1", new Object[] {context, remoteHandle, base.context}, "execute", args);
 			if ( ( args != null ) && ( args.Length == 7 ) )
